The back event on the touch controller can fire for a press that the touch controller never saw begin. The release is checked whenever Touch is the current controller. So if the back button is pressed while another controller is current and released after Touch takes over, OnBack fires anyway. The same happens if Touch stops being current mid-press and becomes current again before the release. OnBack should fire only when the release ends a press that began while Touch was current and this component was running. Otherwise a stray back action leaks into whatever screen is listening.

Update checks once per frame whether ControllerHandler reports Touch as the current controller, and only then polls OVRInput. Taps and swipes use GetDown, so they fire on the press frame. OnBack uses GetUp, so it fires on the release frame. The trouble is that nothing links a release to its press. The release check looks only at the frame it runs in, so any release seen while Touch is current counts as a back action.

Here is a concrete case. The back button goes down while another controller is current, so Update skips the whole block. A frame later ControllerHandler switches to Touch, and the user then lets go. Today GetUp returns true on that frame, OnBack is non-null because ControllerHandler subscribes its OnBack handler, and the event fires. Nobody pressed back with the touch controller in view.

A second case: back goes down with Touch current, Touch stops being current, then becomes current again while the button is still held. On release the current code fires OnBack even though the press straddled a period when this controller was not in charge.

The taps and swipes do not have this problem. They act on the down edge, and the down edge is only seen while Touch is current. Back is the odd one out because it acts on the up edge, so it needs a memory of the down edge. I want a private flag that is set when Back goes down while Touch is current and cleared whenever that chain is broken. The release then fires OnBack only if the flag was set, and it always clears the flag.

I considered switching OnBack to GetDown like the other events. That changes when every subscriber receives it, and the file deliberately calls out that OnBack fires on release. So I keep the release semantics and only gate them.

The flag has to be cleared in three places. The first is any frame where ControllerHandler is missing or another controller is current, which I handle with an else branch beside the existing condition. The second is the release itself. The third is OnDisable, because Update stops running while the component is disabled and a release seen after re-enabling has no press this component observed. GetDown and GetUp on Back are now polled every frame while Touch is current, not only when OnBack has subscribers. Otherwise a press made before anyone subscribed would be forgotten. Polling OVRInput has no side effects, so this is harmless.

If GetDown and GetUp both report true on the same frame, the down check runs first and sets the flag. The up check then sees it and fires, so a very quick press still produces OnBack. A press begun while Touch is current and released while it is still current behaves exactly as before: one OnBack on the release frame, with the same sender and null arguments. The other events and the subscription API are unchanged, so the handler wiring in ControllerHandler keeps working as it does.

Under the new lines, the first example gives no event. The down edge happened while the else branch was clearing the flag, so the release sees the flag false. The second example also gives no event, because the frame where Touch was not current cleared the flag. Tests should cover four cases: press and release under Touch fires once; press under another controller and release under Touch does not fire; a mid-press switch away and back does not fire; and disabling and re-enabling the component while back is held suppresses the release.

@@ -29,10 +29,13 @@
 
         public event System.EventHandler OnTouchpadTap;
 
+        // True while a back press that began with Touch as the current controller is still held.
+        private bool _backHeld;
+
         private void Update()
         {
             // If ControllerHandler is missing or another controller is current, no event is raised
-            // this frame.
+            // this frame and any back press in progress is forgotten.
             if(ControllerHandler.instance != null && ControllerHandler.instance.currentController == ControllerType.Touch)
             {
                 if (OnTouchpadTap != null && OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active))
@@ -50,10 +53,26 @@
                 if (OnTouchpadSwipeLeft != null && OVRInput.GetDown(OVRInput.Button.Left, OVRInput.Controller.Active))
                     OnTouchpadSwipeLeft(gameObject, null);
 
-                // GetUp, unlike the checks above, so OnBack fires when the button is released
-                // rather than pressed.
-                if (OnBack != null && OVRInput.GetUp(OVRInput.Button.Back, OVRInput.Controller.Active))
-                    OnBack(gameObject, null);
+                // Remember a back press that begins while Touch is current, so that OnBack only
+                // fires on the release that ends it. GetUp, unlike the checks above, makes OnBack
+                // fire when the button is released rather than pressed.
+                if (OVRInput.GetDown(OVRInput.Button.Back, OVRInput.Controller.Active))
+                    _backHeld = true;
+
+                if (OVRInput.GetUp(OVRInput.Button.Back, OVRInput.Controller.Active))
+                {
+                    bool wasHeld = _backHeld;
+                    _backHeld = false;
+
+                    if (wasHeld && OnBack != null)
+                        OnBack(gameObject, null);
+                }
+            }
+            else
+            {
+                // A press started under another controller, or still held when Touch stops being
+                // current, must not raise OnBack when it is later released.
+                _backHeld = false;
             }
         }
 
@@ -63,5 +82,12 @@
         public event System.EventHandler OnTouchpadSwipeDown;
 
         public event System.EventHandler OnBack;
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a release seen after re-enabling has no
+            // matching press that this component observed.
+            _backHeld = false;
+        }
     }
 }
